When an attribute lookup on an attributed string goes wrong, nothing says why. An index with no attributes fails with the runtime's bare array error, which gives neither the index nor the length. A font lookup starting past the end quietly returns an empty dictionary, and text and attributes of different lengths go unnoticed.

The index failure should keep its exception type but state which lookup, index and lengths were involved. The other cases, plus absent attributes and the ranges found, should be observable through optional tracing that is off by default. Lookup results must not change.

The class keeps its text in one field and one attribute dictionary per character in `attrs`, and every lookup indexes straight into that array. Both index lookups start with `attrs [index]`, so an index without an entry raises an `IndexOutOfRangeException` from the array access itself. That exception says the index is bad but not what it is, how long the string is, or which attribute the caller wants. These are the first things anyone needs when layout or panel code trips over a string.

Take the text "Hello" with five entries and ask for the attributes at index 5. Today the array access throws with the runtime's general wording. I want the same exception type to say "AttributesAtIndexEffectiveRange: no attributes at index 5 (text length 5, attribute entries 5)". An off-by-one is then obvious from the message alone. A negative `int` cast unchecked to `uint` shows up just as clearly, because -1 reads as 4294967295.

This is a realistic failure. A settings panel in the program asks for a foreground colour at index 0 of a text area's string, and on an empty string there is no entry at 0. For that lookup the message also carries the attribute name, so a colour lookup and a font lookup that fail at the same index can be told apart.

The second gap is the opposite of a crash. `FontAttributesInRange` answers a location past the end with a new, empty dictionary. That is deliberate, as its comment says, and callers may well depend on it, so the answer has to stay. However, a caller who passes a wrong location cannot distinguish "no font here" from "no character here". With "Hello" and location 9, the result is an empty dictionary today and remains one, but a listener can also learn that location 9 lies outside 5 entries.

The third gap is the assumption that the two fields have equal lengths. They are internal, and the mutable subclass assigns `text` and `attrs` in separate statements, so the rule rests on every writer being careful. If `attrs` ends up with 7 entries for 5 characters, a lookup at index 6 succeeds and a run can reach beyond the text, with no sign that anything is wrong. I do not want to start throwing there, because that would change results callers get now. A warning that gives both lengths is the right weight.

For the output I choose a `TraceSource` from the standard library instead of the static `Trace` methods. The static methods write to whatever listeners the process has whenever tracing is compiled in, and these lookups sit on the path that lays out text. A `TraceSource` built from just a name starts with its switch off, so an application that does nothing sees nothing new. I make it public so that a host can raise the level or attach a listener in code, since configuration files are not honoured on every runtime.

The levels need some thought, because one flat level would bury the useful events. A missed index is an error. Mismatched lengths are a warning, since some writer has broken the rule. A location past the end is only informational, because asking an empty string for its font at location 0 is a fair question. An absent attribute and the run that was found are verbose, as both happen in normal use. Separate event ids let a listener filter on one kind without parsing text.

I put the bounds check for the two index lookups in one private helper, `AttributesAt`, so the wording and the thrown type cannot drift apart. An alternative is to catch the array's exception and rethrow it with more detail, but a comparison before the access is simpler and leaves no inner exception to dig through. The comparison between the `uint` index and the `int` length is done in a wider type, so large indexes are judged correctly. The length check is a second small helper, because `FontAttributesInRange` needs it too.

Failure order matters for a method with a `ref` parameter. Today the array access throws before `effectiveRange` is assigned, and the helper call sits in exactly the same spot, so the caller's range is still untouched after a failure. The exception message is built only on the failing path, which means the attribute name costs nothing on a lookup that succeeds.

Cost on the normal path is the other thing I watch. Each lookup gains one comparison of two lengths. `Run` is called by both index lookups, and passing three numbers to a trace call would box them and allocate an array even with tracing off. I therefore ask the switch first in `Run`. The absent-attribute and past-the-end events go without that guard, as they arise only when a lookup comes back empty and the waste is small.

`TraceEvent` is conditional on the `TRACE` symbol. Whether every build configuration defines it still has to be checked. Where it is missing, the trace calls disappear but the code still compiles, and the detailed exception survives because it is thrown by ordinary code. That is why the index failure carries its detail in the exception itself and does not depend on someone listening.

A test should pin down that an index equal to the length still throws `IndexOutOfRangeException`, that its message contains the index and both lengths, and that the passed range keeps its old value. With a listener attached at the verbose level, the attributes A A B B B looked up at index 3 should report location 2 and length 3, matching the returned range. A location past the end should still give an empty dictionary along with one informational event, and with the default level a listener should receive nothing at all.

@@ -2,8 +2,10 @@
  * Keeps an attributed string as a managed string with one attribute dictionary per character. The
  * init methods fill both arrays, and the lookup methods read one character's attributes and widen
  * a range around it. Run does the widening for both lookups, each passing its own test of
- * sameness.
+ * sameness. Lookups that miss the text are described on LookupTrace, which is off by default.
  */
+using System.Diagnostics;
+
 namespace GNUstep.Foundation
 {
 	public partial class NSAttributedString : NSObject, INSCopying, INSMutableCopying, INSCoding {
@@ -42,6 +44,21 @@
 		/// <summary>The attributes of each character.</summary>
 		internal NSDictionary[] attrs = new NSDictionary [0];
 
+		/// <summary>
+		/// Describes lookups to its listeners. It is off until the application raises the level of its
+		/// switch: Error gives an index with no attributes, Warning adds text and attrs of different
+		/// lengths, Information a range that starts past the end, Verbose absent attributes and the
+		/// runs found.
+		/// </summary>
+		public static readonly TraceSource LookupTrace = new TraceSource ("GNUstep.Foundation.NSAttributedString");
+
+		// Event ids on LookupTrace, so that a listener can filter on one kind of event.
+		const int IndexMissed = 1;
+		const int LengthsDiffer = 2;
+		const int LocationMissed = 3;
+		const int AttributeAbsent = 4;
+		const int RunFound = 5;
+
 		public NSAttributedString InitWithString (NSString aString)
 		{
 			return InitWithStringAttributes (aString, null);
@@ -71,7 +88,7 @@
 		/// <summary>The attributes at index; effectiveRange gets the run of characters around it with equal attributes.</summary>
 		public NSDictionary AttributesAtIndexEffectiveRange (uint index, ref NSRange effectiveRange)
 		{
-			NSDictionary a = attrs [index];
+			NSDictionary a = AttributesAt (index, "AttributesAtIndexEffectiveRange", null);
 			// The run covers neighbours whose whole dictionary is Equal to the one at index.
 			effectiveRange = Run (index, d => Equal (d, a));
 			return a;
@@ -80,7 +97,10 @@
 		/// <summary>The value of one attribute at index; effectiveRange gets the run around it where that value is equal.</summary>
 		public id AttributeAtIndexEffectiveRange (NSString attributeName, uint index, ref NSRange effectiveRange)
 		{
-			id v = attrs [index].ObjectForKey (attributeName);
+			id v = AttributesAt (index, "AttributeAtIndexEffectiveRange", attributeName).ObjectForKey (attributeName);
+			if ((object)v == null)
+				LookupTrace.TraceEvent (TraceEventType.Verbose, AttributeAbsent,
+					"AttributeAtIndexEffectiveRange: {0} is not set at index {1}", attributeName, index);
 			// Here neighbours only need the same value for attributeName; the rest of their
 			// attributes may differ.
 			effectiveRange = Run (index, d => Equal (d.ObjectForKey (attributeName), v));
@@ -92,7 +112,40 @@
 		{
 			// A location past the end gets a new dictionary instead of an index error; the range
 			// length is not used.
-			return range.location < attrs.Length ? attrs [range.location] : new NSDictionary ();
+			CheckLengths ("FontAttributesInRange");
+			if (range.location < attrs.Length)
+				return attrs [range.location];
+			// Only Information: asking an empty string for its font at 0 is no mistake.
+			LookupTrace.TraceEvent (TraceEventType.Information, LocationMissed,
+				"FontAttributesInRange: location {0} is outside the {1} attribute entries, returning none",
+				range.location, attrs.Length);
+			return new NSDictionary ();
+		}
+
+		/// <summary>
+		/// The attributes of the character at index. An index with no entry raises an
+		/// IndexOutOfRangeException that names the lookup, the index and both lengths;
+		/// attributeName is null when the lookup is for the whole dictionary.
+		/// </summary>
+		NSDictionary AttributesAt (uint index, string lookup, object attributeName)
+		{
+			CheckLengths (lookup);
+			if (index < attrs.Length)
+				return attrs [index];
+			string message = string.Format (
+				"{0}: no attributes at index {1} (text length {2}, attribute entries {3})",
+				attributeName == null ? lookup : lookup + " for " + attributeName,
+				index, text.Length, attrs.Length);
+			LookupTrace.TraceEvent (TraceEventType.Error, IndexMissed, message);
+			throw new System.IndexOutOfRangeException (message);
+		}
+
+		/// <summary>Warns when text and attrs are out of step; the lookup itself goes on.</summary>
+		void CheckLengths (string lookup)
+		{
+			if (text.Length != attrs.Length)
+				LookupTrace.TraceEvent (TraceEventType.Warning, LengthsDiffer,
+					"{0}: text length {1} differs from {2} attribute entries", lookup, text.Length, attrs.Length);
 		}
 
 		/// <summary>
@@ -106,6 +159,10 @@
 				s--;
 			while (e + 1 < attrs.Length && same (attrs [e + 1]))
 				e++;
+			// Asked first, so that layout does not pay for the arguments while tracing is off.
+			if (LookupTrace.Switch.ShouldTrace (TraceEventType.Verbose))
+				LookupTrace.TraceEvent (TraceEventType.Verbose, RunFound,
+					"Run around index {0}: location {1}, length {2}", index, s, e - s + 1);
 			return new NSRange ((uint)s, (uint)(e - s + 1));
 		}
 	}
